Writing a stored spline back onto a live `CatmullRomSpline` always swaps every per-control-point settings object for a new one. Code that takes a snapshot, lets the user change the spline and then restores it loses any reference it held to a point's settings or to a single value in them. Those references go on showing the discarded state. We want a way to ask for a restore that updates the existing settings and value objects wherever they match the stored ones. It should be off by default, leave saved data unchanged and never let two points overwrite each other.

When a stored spline is written onto a live one, `WriteToImpl` assigns `spline.Settings` from `Assign(Settings, v_ => (ControlPointSettings)v_)`, and that cast builds a new `ControlPointSettings` for each non-null element. The nested surrogate does the same with its dictionary, where each stored value goes through the cast to `ControlPointValue`. Nothing looks at what the spline already holds. For a spline freshly created from a file that is fine, because nobody has a reference yet. For a restore onto a spline in use, every reference to a settings object or a value becomes an orphan.

Take a spline with three points whose second settings object, A, has a key "width" with a value V, and V has a `FloatValue` of 2. A snapshot is taken, V is changed to 5, and the snapshot is written back. Today the spline ends up with a different object at index 1, whose "width" is 2, while V still reads 5 and A is no longer in the array. With the new option on, A stays at index 1, its dictionary still maps "width" to V, and V reads 2 again.

I make this an opt-in field on the spline surrogate, `KeepSettingsInstances`, and not the new default. Writing into live objects has a side effect that replacement lacks: anyone else holding those objects sees them change. Existing callers may rely on getting fresh ones, so with the flag off the result comes from the same `Assign` call as now. The field carries `ProtoIgnore` and no member number, since it describes how to perform one restore and does not belong in saved data.

The obvious alternative is to change the settings surrogate's own `WriteToImpl` so that it always looks for existing values. That would alter every write through that class, and it would still not help the spline, whose cast always supplies a new target. I prefer a separate `WriteInto` on the settings surrogate that takes the live object explicitly. It runs the normal `WriteTo` first, so the stored keys decide the content of the dictionary, and then puts the live value objects back under the keys that match, after writing the stored fields into them. The cost is a few short-lived values, which seems acceptable for an explicit restore.

Sharing needs care. If two slots in the live array hold the same settings object, writing both stored entries into it would leave both points with the second entry's data, whereas replacement keeps them apart. The same can happen with one value object reachable from two settings objects. So a single `claimed` set covers the whole walk: the first place that meets an object keeps it, and any later place gets a fresh one. For example, if slots 0 and 1 both hold A and the stored widths are 1 and 3, slot 0 keeps A with 1 and slot 1 gets a new object with 3.

Lengths and keys need not match. The result always has the stored length, so three stored entries over four live ones give three, and four over three give a fresh object in the last slot. A stored null stays null, because it goes through the existing cast. A stored key missing from the live dictionary keeps its fresh value, and a live key that is not stored disappears, as it does under replacement. If either array is null I fall back to the `Assign` path, so there is no second rule for that case.

Order matters in one spot. I read `spline.Settings` before assigning `LocalControlPoints`, because that setter may well adjust the settings array to the number of points; I have not confirmed that, but reading first is safe either way. The dictionary object itself is still replaced, so the promise covers settings objects and values, not the container, and the comment on the field says so. The overview comment also needs a sentence, since loading no longer always rebuilds everything.

Tests should pin the identity of A and V and the restored 2 with the flag on, and new instances with it off. They should also cover the shared-object case at both levels, shorter and longer live arrays, a stored null, and keys present on only one side. One more check should serialize the surrogate with the flag on and off and expect identical bytes.

@@ -4,7 +4,8 @@
  * ControlPointSettings in those arrays is converted by the casts inside the Assign lambdas.
  * ControlPointSettings holds a string-keyed dictionary whose values convert through
  * PersistentControlPointValue. Saving therefore walks spline to settings to values, and loading
- * rebuilds them through WriteTo in the same nesting.
+ * rebuilds them through WriteTo in the same nesting. With KeepSettingsInstances set, loading
+ * writes into the settings and values the spline already holds where they match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,14 @@
         [ProtoMember(264)]
         public PersistentControlPointSettings<TID>[] Settings;
 
+        /// <summary>
+        /// Not stored. When set, WriteTo updates the ControlPointSettings and ControlPointValue
+        /// objects the spline already holds instead of replacing them, so references to them stay
+        /// valid. The array and the dictionaries that contain them are still replaced.
+        /// </summary>
+        [ProtoIgnore]
+        public bool KeepSettingsInstances;
+
         protected override void ReadFromImpl(object obj)
         {
             base.ReadFromImpl(obj);
@@ -59,11 +68,31 @@
             spline.ShowTerminalPoints = ShowTerminalPoints;
             spline.IsSelectable = IsSelectable;
             spline.IsLooping = IsLooping;
-            // The spline's arrays are replaced by the ones Assign returns. Settings elements
-            // become new ControlPointSettings instances created by the implicit operator below.
+            // The spline's arrays are always replaced. The live settings are read first, in case
+            // assigning the control points changes them.
+            ControlPointSettings[] live = spline.Settings;
             spline.LocalControlPoints = Assign(LocalControlPoints, v_ => (Vector3)v_);
-            spline.Settings = Assign(Settings, v_ => (ControlPointSettings)v_);
+            spline.Settings = WriteSettings(live);
             return spline;
+        }
+
+        private ControlPointSettings[] WriteSettings(ControlPointSettings[] live)
+        {
+            if (!KeepSettingsInstances || live == null || Settings == null)
+            {
+                // Elements become new instances created by the implicit operator below.
+                return Assign(Settings, v_ => (ControlPointSettings)v_);
+            }
+
+            // An object reachable from several places is kept only by the first of them.
+            var claimed = new HashSet<object>();
+            var result = new ControlPointSettings[Settings.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                bool keep = Settings[i] != null && i < live.Length && live[i] != null && claimed.Add(live[i]);
+                result[i] = keep ? Settings[i].WriteInto(live[i], claimed) : (ControlPointSettings)Settings[i];
+            }
+            return result;
         }
     }
 
@@ -91,6 +120,30 @@
             var settings = (ControlPointSettings)obj;
             settings.Settings = Assign(Settings, k_ => k_, v_ => (ControlPointValue)v_);
             return settings;
+        }
+
+        /// <summary>
+        /// Writes into target and keeps its ControlPointValue objects under the keys that are also
+        /// stored here, except those already in claimed.
+        /// </summary>
+        internal ControlPointSettings WriteInto(ControlPointSettings target, HashSet<object> claimed)
+        {
+            var live = target.Settings;
+            WriteTo(target);
+            if (live == null || Settings == null)
+            {
+                return target;
+            }
+
+            foreach (var pair in Settings)
+            {
+                ControlPointValue value;
+                if (pair.Value != null && live.TryGetValue(pair.Key, out value) && value != null && claimed.Add(value))
+                {
+                    target.Settings[pair.Key] = (ControlPointValue)pair.Value.WriteTo(value);
+                }
+            }
+            return target;
         }
 
         public static implicit operator ControlPointSettings(PersistentControlPointSettings<TID> surrogate)
